Loading tree view columns for customers or equipment should give a result that depends only on the list just passed in. Today, a list with one name leaves the second column showing whatever an earlier load chose, so a user who drops the second column in the settings can keep seeing it until restart. A list with more than two entries, even just a trailing comma in the setting, throws instead of loading. Missing entries should leave their column unset, entries past the second should be ignored, and the first column should still fall back to Id.

Both loaders loop over the length of the incoming list and write into a static array of fixed size two. The loop bound and the array size are unrelated, and both faults come from that. When the list is shorter than the array, some slots are never visited; when it is longer, the loop walks off the end.

The short case is the quieter one. The arrays are static, so whatever a previous call put in slot 1 survives a call that supplies only one name. Suppose customers are loaded with "None" and "Id", then with just "Id". After the first call slot 0 is null and falls back to Id, and slot 1 holds Id. The second call sets slot 0 to Id and never reaches slot 1, so the second column still shows Id although nobody asked for it. With the new loop the second call visits slot 1, finds no entry there, and sets it to null.

This is reachable in ordinary use. The start form and the settings form both split a stored setting on commas and pass the pieces straight in, so the same process can load columns more than once. An empty setting splits into one empty string, which today resets slot 0 to Id and leaves slot 1 stale. A list with no elements at all is worse: neither slot is visited, so even slot 0 keeps an earlier choice instead of going back to Id.

The long case fails loudly. With "Id", "None" and an empty string, which is what a trailing comma produces, slots 0 and 1 are set and the third pass tries to store null at index 2, which throws IndexOutOfRangeException. The entry means nothing, yet it stops the load. Because the exception comes before the Id fallback, a first name that is unknown also leaves slot 0 null. Under the new loop the index never goes past 1, the third entry is not looked at, and the fallback always runs.

The fix is to let the slots drive the loop and treat a position with no entry as an empty one. I considered clearing the array first and capping the bound at the smaller of the two lengths, but that needs two steps to agree where one loop is enough. Growing the arrays to fit the input would be wrong, since the class is about two display columns and its callers read columns 0 and 1 only. Rejecting long lists with a clearer exception would still let a stray comma block loading.

The customer and equipment loaders carry the same loop and the same fallback, differing only in the array and the type they look up. Correcting each copy separately would work, but these rules are meant to be identical, so I put them in one private method, FillSlots, that takes the slots, the type and the names. The public signatures stay as they are, so the forms need no change.

The name handling has to keep its present results. Today an empty entry or one that trims to "None" clears the slot, and anything else is trimmed and looked up. I trim once up front and compare the trimmed name, so " Id " still resolves to Id and " None " still clears. An entry of only spaces is now treated as empty rather than looked up under an empty name; the slot ends up null either way. A null list, or a null entry in the first two positions, still throws as before. The comments that describe overflow and leftover values become false, so they need rewriting too.

A test should load two names and then one, for customers and for equipment, and check that column 1 gives an empty string for a real object afterwards. It should also check that a three-entry list loads its first two columns without throwing, that an empty list after an earlier load brings column 0 back to Id, and that an unknown first name still yields Id. Since the state is static, each test has to perform its own loads rather than rely on a fresh class.

@@ -1,7 +1,8 @@
 /*
  * Maps up to two display columns each for customers and equipment to properties found by
  * reflection, and keeps them in static two-slot arrays. The Load methods turn column names into
- * PropertyInfo slots and fall back to Id when slot 0 ends up null. The Get methods then read the
+ * PropertyInfo slots and fall back to Id when slot 0 ends up null. Each Load call sets both slots,
+ * so nothing of an earlier call remains. The Get methods then read the
  * slot's property from a given object. They return an empty string when the object is null or the
  * slot is unset, including before any Load call.
  */
@@ -20,43 +21,42 @@
         /// </summary>
         private static PropertyInfo[] customerProperties = new PropertyInfo[2];
         private static PropertyInfo[] equipmentProperties = new PropertyInfo[2];
+
+        /// <summary>
+        /// Sets every slot from the name at the same position in cols. The slots drive the loop, so
+        /// a position without a name is cleared and names beyond the last slot are ignored.
+        /// </summary>
+        private static void FillSlots(PropertyInfo[] slots, Type type, string[] cols) {
+            for (int i = 0; i < slots.Length; i++) {
+                string name = i < cols.Length ? cols[i].Trim() : "";
+                if (name != "" && name != "None") {
+                    slots[i] = type.GetProperty(name);
+                } else {
+                    slots[i] = null;
+                }
+            }
+            // Column 0 falls back to Id when its name was missing, empty, None or unknown, so it is
+            // never left blank. Slot 1 has no fallback.
+            if (slots[0] == null) {
+                slots[0] = type.GetProperty("Id");
+            }
+        }
         #endregion
 
         /// <summary>
-        /// Takes property names by position. Empty or "None" entries clear that slot.
-        /// More than two names overflow the two-slot array. A name with no matching property stores
-        /// null.
+        /// Takes property names by position. Missing, empty or "None" entries clear that slot.
+        /// Names past the second are ignored. A name with no matching property stores null. Slot 0
+        /// falls back to Id when it would be left null.
         /// </summary>
         public static void LoadCustomerColumns(string[] customerCols) {
-            for (int i = 0; i < customerCols.Length; i++) {
-                if (customerCols[i] != "" && customerCols[i].Trim() != "None") {
-                    customerProperties[i] = typeof(Customer).GetProperty(customerCols[i].Trim());
-                } else {
-                    customerProperties[i] = null;
-                }
-            }
-            // Column 0 falls back to Id when its name was empty, None or unknown, so it is never
-            // left blank. Slot 1 has no fallback. Slots beyond the input's length keep their
-            // earlier value: loading one name leaves slot 1 as it was.
-            if (customerProperties[0] == null) {
-                customerProperties[0] = typeof(Customer).GetProperty("Id");
-            }
+            FillSlots(customerProperties, typeof(Customer), customerCols);
         }
 
         /// <summary>
         /// Applies the same slot rules as LoadCustomerColumns, but looks up Equipment's properties.
         /// </summary>
         public static void LoadEquipmentColumns(string[] equipmentCols) {
-            for (int i = 0; i < equipmentCols.Length; i++) {
-                if (equipmentCols[i] != "" && equipmentCols[i].Trim() != "None") {
-                    equipmentProperties[i] = typeof(Equipment).GetProperty(equipmentCols[i].Trim());
-                } else {
-                    equipmentProperties[i] = null;
-                }
-            }
-            if (equipmentProperties[0] == null) {
-                equipmentProperties[0] = typeof(Equipment).GetProperty("Id");
-            }
+            FillSlots(equipmentProperties, typeof(Equipment), equipmentCols);
         }
 
         /// <summary>
